When the SMS service cannot be reached, answers with an HTTP error, or answers 200 with an empty body, the send usually just returns false. The communication record is left without any outcome, and the reason is lost. When the error answer is an HTML page, the log complains about invalid JSON and never mentions the HTTP status.

Every send that has been logged and then fails should end with a Failed status on its record, and a logged cause that tells an unreachable service, an HTTP error and an empty reply apart. Callers must still get the same true or false.

The job here is not only to post a message but to record the attempt and how it ended. A communication record is created first and is meant to receive a status later. The weak point is what happens between the HTTP answer and that status. The body is deserialized before the status code is looked at, and if the code is not 200 or the result is null, `SendSms` leaves through a bare `return false` that writes nothing.

That early exit hides three different situations. The first is a transport failure. RestSharp does not throw from `Execute` when the host is down or the call times out; it returns a response with status code 0, an empty body and the error in `ErrorException`. `JavaScriptSerializer` turns an empty string into null, so the condition fails and the method returns false, dropping an exception that says exactly what went wrong.

The second is an HTTP error with a JSON body. Take a 401 carrying `{"code":7,"message":"Invalid login"}`. Today the body parses, `result` is not null, the status comparison fails, and false comes back. The record has no status, and the text "Invalid login" is in memory but never stored. With the new code the same answer raises a `WebException` reading "The SMS service replied with HTTP 401: Invalid login", the record gets Failed, and false is still returned.

The third is a 200 with nothing in the body, which today takes the same silent exit as the other two. It deserves its own wording, because the service did answer and may even have sent the message. Someone deciding whether to resend needs to tell this apart from a host that never responded.

There is also a case that is recorded but misleading. A 503 from a proxy usually carries an HTML page. Deserializing text that starts with `<` throws, so the catch does write Failed, but the logged exception is the parser's complaint about invalid JSON. The number 503 appears nowhere. Under the new order the status is judged first, and the logged text is "The SMS service replied with HTTP 503." The parser's failure on that page is deliberately swallowed, since the HTTP status is the real finding.

The simplest repair would be a Failed entry just before the existing `return false`. I don't want that, because it would create a second failure path next to the catch, still without a cause, and the HTML case would stay wrong. The catch already does the right two things: it writes Failed against the communication record and logs the exception under the caller's `communicationLogId`. So the better shape is to make every unusable answer arrive there as an exception with a useful message.

I therefore move the judgement of the answer into one private method, `ReadReply`, which either returns a reply object or throws. It looks at things in the order in which they become meaningful: was there an answer at all, was it a 200, and does the body hold a result. `SendSms` then needs neither the `isSuccessfullySend` flag nor the early exit, and the line that logs `result.message` can rely on a non-null result. The serializer is no longer shared between writing the request and reading the reply, so the local variable for it goes too.

For the first check I test the status code for 0 rather than testing `ErrorException` for null. An error can in principle be attached to a response that already has a status, for instance if the connection breaks while the body is being read. Treating that as no answer would be wrong, and in an odd case it could turn a send that counts as successful today into a failure. Where the body of a 200 yields no result, I pass `ErrorException` along as the inner exception, so a broken read is still explained. The text for status 0 includes `ResponseStatus`, which separates a timeout from other errors.

`WebException` fits as the carrier: it belongs to `System.Net`, which is already imported for `HttpStatusCode`, and it accepts an inner exception, so the transport error stays intact with its own details. I don't reuse the general send-error text here, since that would merge the cases again. A 200 whose body is present but malformed keeps its present behaviour: the parser's exception goes straight to the catch, and there it is the accurate cause.

The refusal text from a non-200 body is a bonus and must never get in the way. The helper that reads it catches every exception and gives null, because the conversion of a wrongly typed field can fail with different exception types. If the body parses but holds no message, the text ends after the status number. I put the service's message into the exception rather than writing it as a status on the record, so the record receives just Failed for these cases and the successful path logs exactly what it does now.

Callers notice nothing in the result: each case that returned false still does, and the signature and defaults stay. `SOLRANEXOperationBase` creates the class with a plain `new IvasSmsManager()`, which keeps working since I add only private static methods. What does change is the amount recorded. Outcomes that used to be silent now write a Failed status and an exception entry, so anything that counts records with that status will probably see higher numbers. That is the purpose, but it is worth knowing. The comments at the top and in the catch also have to say which failures leave a record.

Tests should pin the answers against a stub HTTP endpoint: a closed port, a 503 with HTML, a 401 with the JSON above, a 200 with an empty body, and a 200 with malformed JSON. Each must return false and leave Failed, and the logged exception must carry the transport error, "HTTP 503", "HTTP 401: Invalid login", the wording for a missing result, and the parser's error respectively. A 200 with the success code must still return true and log the reply message with no Failed entry. How easily the log can be observed in a test depends on `LogManager`, which still has to be checked.

@@ -4,8 +4,10 @@
  * Email, Password and the service URL come from SysConfigurationManager, scoped by a per-thread
  * bank id that SendSms sets first, so every configuration read has to happen after that
  * assignment. SendSms returns true only when the reply is HTTP 200, the body parses, and its code
- * equals the success value. Missing settings or input, a non-200 reply, an unparsable body or any
- * exception all end in false.
+ * equals the success value. Missing settings or input end in false before anything is logged.
+ * Every later failure (no answer, a non-200 reply, an empty or unparsable body, another code or
+ * any exception) also ends in false, and leaves a Failed status on the communication record and
+ * an exception in the log.
  */
 using System;
 using System.Net;
@@ -44,6 +46,12 @@
             ConfParameterConstants.IvasSMSpassword, BankId);
         private static string IvasServiceUrl => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.IvasServiceUrl, BankId);
 
+        /// <summary>
+        /// Sends one message and returns true only when the service accepts it. Once the attempt
+        /// has been logged, every failure leaves Failed on its communication record and the cause
+        /// in the exception log under communicationLogId. Missing settings or input return false
+        /// without creating a record.
+        /// </summary>
         public bool SendSms(string toMobileNumber, string smsMessage, string logMessage, long communicationLogId = 0, long? bankId = null, BankNotificationModel bankNotificationModel = null)
         {
             // The bank id is kept only when WillSendFromBankApi accepts it; otherwise it is
@@ -59,7 +67,6 @@
             try
             {
                 //Log the communication
-                var isSuccessfullySend = false;
                 // The first LogSMS call creates the log record and returns its id, which later
                 // calls use to attach a status. If this call throws, communicationId stays 0 for
                 // the failure log in the catch.
@@ -72,24 +79,16 @@
                     number = toMobileNumber,
                     message = smsMessage
                 };
-                var serializer = new JavaScriptSerializer();
-                var request = serializer.Serialize(sms);
+                var request = new JavaScriptSerializer().Serialize(sms);
                 var client = new RestClient(IvasServiceUrl);
                 var sendSmsReq = new RestRequest(Method.POST);
                 sendSmsReq.AddHeader(MwServerConstants.ContentType, MwServerConstants.ApplicationJson);
                 sendSmsReq.AddParameter(MwServerConstants.ApplicationJson, request, ParameterType.RequestBody);
                 IRestResponse sendSmsRes = client.Execute(sendSmsReq);
 
-                // The body is deserialized before the status code is checked.
-                var result = (IvasSMSRes)serializer.Deserialize(sendSmsRes.Content, typeof(IvasSMSRes));
-                if (sendSmsRes.StatusCode == HttpStatusCode.OK && result != null)
-                {
-                    isSuccessfullySend = true;
-                }
-
-                // A non-200 reply or a null result returns false here without writing a status or
-                // a Failed entry.
-                if (!isSuccessfullySend) return false;
+                // Anything but an HTTP 200 with a result in its body is thrown from here into the
+                // catch below, so it is recorded like every other failed send.
+                var result = ReadReply(sendSmsRes);
 
                 //Log the status of the communication if exist
                 LogManager.LogSMS(SMSAPIType.IVAS, null, null, result.message, communicationId);
@@ -106,12 +105,65 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the steps above ends here: Failed is logged against the
+                // This is the only failure path once the attempt is logged, for unusable answers
+                // as well as for exceptions from the steps above: Failed is logged against the
                 // communication record and the exception against the caller's communicationLogId.
                 LogManager.LogSMS(SMSAPIType.IVAS, null, null, SMSAPIStatus.Failed.ToString(), communicationId);
                 LogManager.LogException(ex, communicationLogId);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the result carried by an HTTP 200 answer. Any other answer is thrown as a
+        /// WebException that says what was wrong with it; a malformed body in a 200 answer
+        /// surfaces as the exception of the serializer.
+        /// </summary>
+        private static IvasSMSRes ReadReply(IRestResponse response)
+        {
+            // RestSharp reports a transport failure on the response instead of throwing it. The
+            // status code is 0 when no answer arrived.
+            if (response.StatusCode == 0)
+            {
+                throw new WebException($"The SMS service did not answer ({response.ResponseStatus}).", response.ErrorException);
+            }
+
+            // The status is judged before the body, because an error page is often not JSON.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                var status = $"The SMS service replied with HTTP {(int)response.StatusCode}";
+                var refusal = ReadRefusalMessage(response.Content);
+                throw new WebException(string.IsNullOrWhiteSpace(refusal) ? $"{status}." : $"{status}: {refusal}");
+            }
+
+            var result = ParseReply(response.Content);
+            if (result == null)
+            {
+                throw new WebException("The SMS service replied with HTTP 200 but without a result.", response.ErrorException);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Message of the service in a non-200 answer, or null when the body holds none.
+        /// </summary>
+        private static string ReadRefusalMessage(string content)
+        {
+            try
+            {
+                return ParseReply(content)?.message;
+            }
+            catch (Exception)
+            {
+                // The HTTP status is the cause to report; an unreadable body must not replace it.
+                return null;
+            }
+        }
+
+        private static IvasSMSRes ParseReply(string content)
+        {
+            return (IvasSMSRes)new JavaScriptSerializer().Deserialize(content, typeof(IvasSMSRes));
+        }
     }
 }
